The runtime config can choose which web display network to use, but it cannot choose to have no ads. Any unrecognised name, including "None", puts sample ads on the page. Setting WebDisplay to "None", in any casing, should leave the slots empty, so operators can switch web display ads off without a redeploy.

ResolveAsync turns config.WebDisplay into a service by comparing names, and everything it does not recognise drops to the `_` arm, which calls FallbackOnUnknown. The comment there says the slot should still produce something visible, which is sensible for a typo but wrong for someone who deliberately wants no ads. There is no value that expresses that wish, so "None" is treated like a misspelling and demo content goes out to real visitors.

The method already returns a nullable IDisplayAdService, and the first GetBannerAsync turns a null into a null banner, so "no ad" is an outcome callers of that method can already receive. I therefore want "None" to be one more arm that yields null, using the same ordinal, case-insensitive comparison as its neighbours. A do-nothing ad service would need its own type and registration to say the same thing. Changing the fallback itself to render nothing would hide misconfigured names, so I leave that arm alone. The service is registered as the scoped IDisplayAdService, and nothing about that has to change.

With WebDisplay set to "None" or "none", the present switch reaches FallbackOnUnknown and the page gets a sample banner; afterwards the switch gives null and GetBannerAsync returns null. With "Nonne", both before and after, the value reaches FallbackOnUnknown. A null WebDisplay does not equal "None" either, so a missing setting is not mistaken for an opt-out. I do no trimming, so " None " still counts as unknown, just as padding around "Samples" does.

The comment in GetBannerAsync says null means no snapshot yet, which stops being the whole truth, so it has to name both causes, and ResolveAsync deserves a summary saying the same. The story banner and interstitial methods probably handle null the same way, which I should confirm. Whether anything upstream validates the allowed names also still has to be checked. Tests should pin null for "None" in mixed casing and the sample service for an unknown name.

@@ -34,8 +34,8 @@
         CancellationToken ct = default)
     {
         var active = await ResolveAsync(ct);
-        // A null from ResolveAsync means no snapshot yet, and it reaches the caller as "no ad"
-        // rather than an error.
+        // A null from ResolveAsync means no snapshot yet, or web display ads switched off with
+        // "None". Either way it reaches the caller as "no ad" rather than an error.
         return active is null ? null : await active.GetBannerAsync(placement, preferredSize, ct);
     }
 
@@ -66,6 +66,10 @@
         return active is null ? null : await active.GetInterstitialAsync(placement, ct);
     }
 
+    /// <summary>
+    /// Returns the network the current snapshot names, or null when nothing should render: either
+    /// no snapshot has landed yet, or the snapshot names "None" to switch web display ads off.
+    /// </summary>
     private async Task<IDisplayAdService?> ResolveAsync(CancellationToken ct)
     {
         // GetAsync lands the cached-or-fresh snapshot into the state first.
@@ -109,6 +113,12 @@
             var network when string.Equals(network, "Samples", StringComparison.OrdinalIgnoreCase) =>
                 services.GetRequiredService<SampleWebAdService>(),
 
+            // Deliberate opt-out: the slot stays empty. Only the literal name counts, so a null
+            // or mistyped value still reaches the fallback below instead of silently turning
+            // ads off.
+            var network when string.Equals(network, "None", StringComparison.OrdinalIgnoreCase) =>
+                null,
+
             // Fallback — snapshot landed but names an unknown network. Don't render a real
             // network we weren't asked for; fall back to Samples so the slot still produces
             // SOMETHING visible.
